Grenades thrown by the enemy miss or never launch, even though each throw is meant to land on its aim point. The launch speed comes from a level-ground range formula with a rough height correction. Targets above the thrower are undershot. Targets well below it are rejected and the grenade is hidden. Targets out of reach above the line of fire are still launched, into an arc that cannot get there. Each throw should follow a true arc at the requested angle to the aim point. The grenade should be deactivated only when no arc at that angle exists.

The constructor positions the grenade at the spawn transform and asks GrenadeVel for a launch velocity. It then checks the three components for NaN and either assigns the velocity to the Rigidbody or deactivates the grenade. GrenadeVel splits the offset to the aim point into a flat distance `distance` and a height difference `h`. It tilts the flat direction up by the launch angle and computes the speed as the square root of `distance * g / sin(2a)`. Before that, it stretches `distance` by `h / tan(a)`.

That stretch is a heuristic, not the solution of the trajectory. For a launch at angle a with speed v, the height reached at horizontal distance d is d·tan(a) − g·d² / (2·v²·cos²(a)). Setting this equal to h and solving gives v² = g·d² / (d·sin(2a) − 2·h·cos²(a)). The current expression matches this only when h is zero. For any other height it returns the wrong speed.

Take a 45° throw at a target 10 units away and 2 units up. The current lines turn the distance into 12 and return sqrt(12 × 9.81), about 10.85. A projectile at that speed is only about 1.67 units up when it crosses 10 units, so it falls short. The exact expression gives a denominator of 10 − 2·2·0.5 = 8 and a speed of 10 × sqrt(9.81 / 8), about 11.07. That speed reaches a height of about 2.0 at the target distance.

The failure cases are worse than the error. The square root only goes negative when `distance + h / tan(a)` drops below zero, which means a target more than d·tan(a) below the gun. A target 20 units down and 10 across at 45° therefore yields sqrt of a negative number. The velocity is NaN and the grenade is deactivated, although a gentle throw of about 5.72 would hit it exactly. The reverse case also goes wrong. For a target 12 up and 10 across, the current code happily returns about 14.69. That arc peaks near 5.5 units, so the grenade flies off harmlessly. In the exact formula that case is the only real impossibility: the denominator becomes 10 − 12 = −2. So the inline comment claiming NaN comes from a target too high is untrue of the present lines, and the header's description of the NaN rule has to be rewritten as well.

I could keep returning a Vector3 and let NaN signal failure. But with the exact formula a zero denominator gives infinity, not NaN. An infinite speed times a direction component of zero produces a mix of infinities and NaNs that the component check only partly catches. I will make GrenadeVel report reachability directly instead: return a bool and hand the velocity back through an out parameter. The method is private to the class, so changing its signature affects nobody else. The constructor's public signature stays as it is, and the enemy behaviour that calls it with 45° keeps compiling unchanged.

The new GrenadeVel rejects three cases. It rejects an effectively zero flat distance, because there is no horizontal direction to tilt and no arc at a fixed angle. It rejects a denominator that is zero, negative or NaN, meaning the target sits on or above the line of fire. As a last guard it rejects a result with NaN components, which could still appear for degenerate angles where the tangent blows up. The speed is computed as `distance * sqrt(g / denominator)` rather than the square root of the full quotient. This keeps the numbers small and makes the level-ground example easy to check: at 45°, distance 10, h 0, the speed is 10 × sqrt(9.81 / 10), still about 9.9 as the existing comment says. I will adjust that comment to the new expression.

The aim direction itself does not change. It is still the flat direction tilted up by `distance * tan(a)` and normalised, so the grenade leaves at exactly the requested angle. The speed is the only thing solved for. A zero angle now behaves sensibly too. The denominator becomes −2h, which is positive for targets below, giving a flat throw that drops onto them. Before, the `h / tan(a)` term divided by zero.

Existing behaviour has to carry over. The grenade's position and rotation are still set from the dummy transform before the velocity is applied. A reachable target still assigns the Rigidbody velocity. An unreachable one still calls SetActive(false). Throws at the same height as the gun get the same speed as before.

A test should fire at a handful of (d, h) pairs at 45° and integrate the ballistic path with the returned speed. At d = 10 the path should pass through the aim point for h = 2 and h = −20. h = 12 and a zero flat distance should both report unreachable, with the grenade inactive. h = 0 should reproduce the old speed of about 9.9.

@@ -1,8 +1,9 @@
 /*
  * Sets up a grenade object and launches it as a ballistic projectile. The constructor copies the
  * damage and radius values onto the grenade's Grenade component, picks an aim point near the
- * target, and places the grenade at the spawn transform's position and rotation. It then gets a
- * launch velocity from GrenadeVel, and deactivates the grenade if any velocity component is NaN.
+ * target, and places the grenade at the spawn transform's position and rotation. It then solves
+ * for the launch speed that carries the grenade along a ballistic arc at the given angle to the
+ * aim point, and deactivates the grenade if no such arc exists.
  */
 using UnityEngine;
 
@@ -37,10 +38,10 @@
            
             grenade.transform.position = dummyGrenade.position;
             grenade.transform.eulerAngles = new Vector3(dummyGrenade.eulerAngles.x, dummyGrenade.eulerAngles.y, dummyGrenade.eulerAngles.z);
-            Vector3 velocity = GrenadeVel(randomise, shootAngle, dummyGrenade);
-            // A NaN velocity comes from a negative value inside the square root, for example a
-            // target too high to reach at this angle.
-            if (!float.IsNaN(velocity.x) && !float.IsNaN(velocity.y) && !float.IsNaN(velocity.z))
+            Vector3 velocity;
+            // GrenadeVel reports false when no arc at this angle reaches the aim point, for
+            // example a target on or above the line of fire, or one straight above or below.
+            if (GrenadeVel(randomise, shootAngle, dummyGrenade, out velocity))
             {
                 grenade.GetComponent<Rigidbody>().velocity = velocity;
 
@@ -51,24 +52,39 @@
             }
         }
 
-        Vector3 GrenadeVel(Vector3 target, float angle,Transform gunTp)
+        bool GrenadeVel(Vector3 target, float angle,Transform gunTp, out Vector3 result)
         {
+            result = Vector3.zero;
             Vector3 direction = target - gunTp.position;
             float h = direction.y;
             direction.y = 0;
             float distance = direction.magnitude;
+            // Without a horizontal distance there is no arc at a fixed angle to aim along.
+            if (distance < 0.0001f)
+            {
+                return false;
+            }
             float tangent = angle * Mathf.Deg2Rad;
             // This tilts the flat direction up by the launch angle, so that at 45° the vertical
             // part equals the horizontal distance.
             direction.y = distance * Mathf.Tan(tangent);
-            // This adjusts the level-ground range for the height difference h.
-            distance += h / Mathf.Tan(tangent);
+            // Solving h = d·tan(a) - g·d² / (2·v²·cos²(a)) for v gives
+            // v² = g·d² / (d·sin(2a) - 2·h·cos²(a)).
+            float cosine = Mathf.Cos(tangent);
+            float denominator = distance * Mathf.Sin(2 * tangent) - 2 * h * cosine * cosine;
+            // A denominator of zero or less means the target sits on or above the line of
+            // fire, so no speed reaches it at this angle.
+            if (denominator <= 0f || float.IsNaN(denominator))
+            {
+                return false;
+            }
 
             //calc velocity
-            float velocity = Mathf.Sqrt(distance * Physics.gravity.magnitude / Mathf.Sin(2 * tangent));
-            // For example, at 45° with a flat distance of 10 and h = 0, the speed is sqrt(10 ×
-            // 9.81 / 1), about 9.9.
-            return velocity * direction.normalized;
+            float velocity = distance * Mathf.Sqrt(Physics.gravity.magnitude / denominator);
+            // For example, at 45° with a flat distance of 10 and h = 0, the speed is
+            // 10 × sqrt(9.81 / 10), about 9.9.
+            result = velocity * direction.normalized;
+            return !float.IsNaN(result.x) && !float.IsNaN(result.y) && !float.IsNaN(result.z);
         }
 
 
